When the player jumps again before the previous jump's sound has played, the second jump stays silent. Today the jump sound comes 1.25 s after a jump starts. A new jump request during that window fires the Jump animation trigger again but does not start its own sound timing. Only the first jump's sound plays, at the first jump's time. Every jump should produce its own sound, 1.25 s after its own trigger, however close together the jumps are. Single, well-spaced jumps should sound exactly as they do now.

Jump handling in `Update` uses a single `jumping` flag and a single `jumpTimer`. When `goJump` is set, the code calls `anim.SetTrigger("Jump")`, sets `jumping = true` and clears the request. While `jumping` is true, each frame adds `Time.deltaTime` to `jumpTimer`. Once the timer passes 1.25, it plays the `jump` clip with `audio.PlayOneShot`, resets the timer to 0 and clears `jumping`. So the sound is a delayed effect tied to the moment the trigger fired, which the existing comment states directly.

The trouble is that this state can describe only one outstanding jump. `PlayerMovement` sets `Player.goJump = true` whenever the player asks to jump, and nothing stops that from happening while an earlier jump is still counting toward its sound. In that case the `goJump` branch fires the trigger again and sets `jumping = true`, which it already is. It does not touch `jumpTimer`. The timer keeps counting from the first jump, the sound plays at the first jump's 1.25 s mark, and `jumping` is cleared. The second jump never gets a sound.

Take a concrete case. The player jumps at t = 0 and again at t = 1.0. Under the present lines, `jumpTimer` is 1.0 when the second request arrives. It crosses 1.25 at t ≈ 1.25, one sound plays, and nothing else happens. The second trigger still animates a jump but stays silent. With the fix, the first jump's sound plays at t ≈ 1.25 and the second jump's sound at t ≈ 2.25, each 1.25 s after its own trigger. A lone jump at t = 0 with nothing following still plays exactly once at t ≈ 1.25, the same as today.

One alternative the code suggests is to reset `jumpTimer` to 0 whenever a new jump arrives. That only moves the loss around: the second jump gets its sound, but the first jump's pending sound is silently dropped. The other obvious option is to ignore `goJump` while `jumping` is true. That changes gameplay, because the animation trigger would no longer fire for the second request. The movement code expects every request to be honoured, and the comment above the flags promises that one request fires its trigger exactly once. Neither option fixes the problem without breaking something else.

What fits is to give every jump its own timer. I replace the `jumpTimer`/`jumping` pair with a list of elapsed times, one entry per jump still waiting for its sound. A jump request still calls `SetTrigger("Jump")` and clears `goJump`, and it also appends a 0 to the list. Each frame, every entry gains `Time.deltaTime`. Any entry past 1.25 plays the clip once and is removed. An empty list means no jump is pending, which is what `jumping == false` meant before, so the single-jump path behaves exactly as it does now. Both fields are private, so no other part of the program depends on them.

The loop removes entries while iterating, so I walk the list from the end towards the start with an index. `RemoveAt(i)` then only shifts entries that have already been visited, and none is skipped. If two entries cross the threshold in the same frame, both play in that frame. With `PlayOneShot` the order between them makes no difference, and each jump still plays exactly once. The comparison stays a strict `> 1.25` on a float against a double literal, as it is today, so the timing threshold does not move.

The list needs `System.Collections.Generic`, which the file does not import yet, so the using directive has to be added. `Start` currently sets `jumping = false` and `jumpTimer = 0`. It now creates an empty list instead, so each new `Player` begins with nothing pending, just as it began with the flag off. The comment about the sound playing only after 1.25 s of accumulated time needs rewording so that it states the per-jump behaviour. The comment about request flags being cleared once handled stays true and remains unchanged.

Nothing else in `Update` depends on the jump state. The `goLeft`, `goRight` and `arrowHit` blocks are independent and stay as they are. Collision handling and the GUI never read `jumping` or `jumpTimer`, so removing those fields affects nothing outside the jump block. The static flags that other classes write keep their names and types. `PlayerMovement`, `Arrow` and the scene test go on setting them exactly as before.

A test should pin down three things. First, a single jump plays the jump clip exactly once, after more than 1.25 s has accumulated. Second, two jumps requested 1.0 s apart produce two plays, roughly 1.25 s and 2.25 s after the first request, where today they produce only one. Third, two requests in the same frame produce only one play, in the frame where the accumulated time first passes 1.25. It would also be worth checking that no sound plays before the threshold. That guards against an off-by-one-frame change in when entries are added and advanced. In the new code an entry is added and advanced in the same frame, just as the old code raised `jumping` and then added `deltaTime` in the same `Update` call.

Memory stays small in practice. The list holds at most as many entries as jumps requested within a 1.25 s window. Entries are removed as soon as their sound plays, so the list drains whenever the player stops jumping.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
     public GameObject preLaser;
@@ -14,15 +15,14 @@
     public AudioClip coin;
     public AudioClip arrowShot;
     public AudioClip arrowHitSound;
-    private float jumpTimer;
-    private bool jumping;
+    // Elapsed time for each jump whose sound has not played yet, one entry per jump.
+    private List<float> jumpTimers;
     private float arrows;
 	void Start () {
         goJump = false;
         goLeft = false;
         goRight = false;
-        jumping = false;
-        jumpTimer = 0;
+        jumpTimers = new List<float>();
         anim = GetComponent<Animator>();
         arrows = 10;
 	}
@@ -36,19 +36,20 @@
         if (goJump)
         {
             anim.SetTrigger("Jump");
-            jumping = true;
+            // Every jump gets its own timer, so a jump requested while an earlier one is still
+            // waiting for its sound does not lose its own sound.
+            jumpTimers.Add(0);
             goJump = false;
         }
-        if (jumping)
+        // Each jump's sound plays once, after 1.25 s of accumulated time since its own trigger
+        // fired, not when the trigger fires. Walk backwards so removals skip no entry.
+        for (int i = jumpTimers.Count - 1; i >= 0; i--)
         {
-            jumpTimer += Time.deltaTime;
-            // The jump sound plays only after 1.25 s of accumulated time, not when the trigger
-            // fires.
-            if (jumpTimer > 1.25)
+            jumpTimers[i] += Time.deltaTime;
+            if (jumpTimers[i] > 1.25)
             {
                 audio.PlayOneShot(jump);
-                jumpTimer = 0;
-                jumping = false;
+                jumpTimers.RemoveAt(i);
             }
         }
         if (goLeft)
